The direction check accepts a code in any casing, so "out" passes, but callers cannot learn that the list spells it "Out". Let them get the listed spelling for a code, and nothing for an unknown one, so they can store and compare directions consistently. Validation results must stay the same.

IsValid compares the given code with each entry of BankTransactionDirections using OrdinalIgnoreCase and returns only a bool. The match finds the entry whose spelling is the fixed one, In, Out or Neutral, and then throws that knowledge away. A caller that passes "out" gets true and still holds "out". If it later compares that value with "Out" by ordinary string equality, the two differ, although validation has just called the code good.

I want a public method beside IsValid that runs the same match and returns the code as the list spells it, or null when nothing matches. Making IsValid itself strict about case would also remove the mismatch, but it would reject input that passes today. Leaving callers to search the list themselves would repeat the comparison rule in several places. With one lookup, IsValid can simply ask whether the result is non-null, so the two answers cannot drift apart. The manager is registered as itself as well as under its loader interface, so callers that resolve the concrete type can reach the new method without any change to the interface.

For "out", IsValid gives true now and still gives true, while the new method gives "Out". For " ", the text is not empty, so it reaches the comparison, matches nothing, and yields false from IsValid and null from the new method. Null and "" return before the list is read, as they do at present. I project the entries to their codes before picking the first match, so a miss comes out as a plain null string. I do not trim: " Out" is invalid today and should stay so.

A test should pin "out", "OUT" and "Out" all to "Out", and null, "", " " and an unknown word to null, with IsValid agreeing in every case. The opening comment describes the matching, so it should mention the new lookup too.

@@ -2,7 +2,8 @@
  * Maintains the localized list of transaction directions In, Out and Neutral, pairing each fixed
  * code with a translated name. The list is filled on first read of BankTransactionDirections,
  * refilled on every CultureManager.Changed, and stored in VariablesCache under
- * "BankTransactionDirections". IsValid matches a code against it without regard to case.
+ * "BankTransactionDirections". IsValid matches a code against it without regard to case, and
+ * GetCanonicalCode returns the matched code as the list spells it.
  */
 using Obmerio.Core.Common;
 using System.Collections.Generic;
@@ -69,11 +70,21 @@
         /// </summary>
         public bool IsValid(string? code)
         {
+            return GetCanonicalCode(code) != null;
+        }
+        /// <summary>
+        /// Returns the code as the list spells it, so "out" gives "Out". Null, "" and codes that
+        /// match no direction give null. The input is not trimmed.
+        /// </summary>
+        public string? GetCanonicalCode(string? code)
+        {
             if (string.IsNullOrEmpty(code))
             {
-                return false;
+                return null;
             }
-            return BankTransactionDirections.Any(w => w.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase));
+            return BankTransactionDirections
+                .Select(w => w.Code)
+                .FirstOrDefault(c => c.Equals(code, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
